A trigger panel built from an addOnly map can choose where each of its values is looked up, but not the trigger delay mark, which always comes from XAxisRelativeToTriggerUi whenever the map has TriggerDelay. Let the map's own XAxisRelativeToTriggerUi entry decide: its value names the source, and null means no mark. Such a mark is added once, after the other values, even without TriggerDelay. Maps without that entry, and null maps, must behave as now.

The addOnly map is meant to describe the whole panel: the key is the name a value is added under, and the map value is the name it is looked up by in viewData. The delay mark does not follow that rule. AddTriggerDelayMark only asks whether the map has a TriggerDelay key, then reads XAxisRelativeToTriggerUi from viewData and adds it under the same name. A panel can take its delay from another source, yet it still gets the shared mark beside it, and it cannot have the delay without the mark.

The obvious attempt, putting XAxisRelativeToTriggerUi in the map, does not work cleanly today. Take a map with TriggerDelay mapped to "GateDelay" and XAxisRelativeToTriggerUi mapped to "GateMark", with all the names present in viewData. The loop treats the mark like any other entry and adds the GateMark value under that name, and then AddTriggerDelayMark adds the shared value under the same name again. Depending on how AddValue treats a repeated name, that probably either fails or lets one value replace the other. With the new lines the loop passes over that key, and AddTriggerDelayMark adds the GateMark value exactly once.

I want to use the map entry instead of a further parameter on the constructor or on AddTriggerDelayMark. The map already carries this kind of choice, and the gate, periodic sync and trigger source panels all hand one in, so no signature has to move. Handling the mark only in AddTriggerDelayMark also means that a direct call with a map follows the same rule as a panel that goes through Initialize. The alternative of leaving the entry to the loop and returning early from AddTriggerDelayMark would leave such a direct call with no mark at all.

A null map value becomes the way to say that no mark is wanted. The loop has to pass over the key before its lookup, otherwise it would index viewData.Values with null. For a map with TriggerDelay mapped to "TriggerDelay" and the mark mapped to null, the present lines do that null lookup in the loop; the new ones add the delay and stop before the mark. If the mapped name is not held by viewData, no mark is added. I do not fall back to the shared one there, because a mark from a different source than the panel asked for would be misleading.

One existing case shifts slightly. A map that names the mark but has no TriggerDelay gets it from the loop today, at its place among the entries. It still gets it, since naming the mark is a clear request, but now after the others. Whether any panel passes such a map still has to be checked. Maps without the entry keep the TriggerDelay test, and the level, burst, periodic and FMT panels, which call with no map, still read the shared name. The header comment has to describe the new rule.

A test should pin down five maps: TriggerDelay alone gives the shared mark, a level entry alone gives none, a redirected mark is added once with the mapped value, a null source gives none, and a mark entry without TriggerDelay still gives one. A null map should keep giving the shared mark.

@@ -1,8 +1,9 @@
 /*
  * Builds a trigger panel whose values are picked by the addOnly map. Each key is the name the
  * value is added under, and each map value is the viewData name it is looked up by. After those,
- * AddTriggerDelayMark adds the XAxisRelativeToTriggerUi value. Other trigger panels also call it
- * directly to get the same mark.
+ * AddTriggerDelayMark adds the XAxisRelativeToTriggerUi value. A map entry with that key picks the
+ * viewData name the mark is looked up by, or leaves the mark out if its value is null. Other
+ * trigger panels also call AddTriggerDelayMark directly to get the same mark.
  */
 using System.Collections.Generic;
 using Keysight.XFramework.Presentation;
@@ -14,6 +15,9 @@
     [View(typeof(GenericTriggerPanelView))]
     internal class GenericTriggerPanelViewModel : SettingsPanelViewModelEx
     {
+        // The name the mark is added under, and the viewData name it has unless a map says otherwise.
+        private const string TriggerDelayMarkName = "XAxisRelativeToTriggerUi";
+
         public GenericTriggerPanelViewModel(IViewDataEx viewData, Dictionary<string, string> addOnly,
                                             IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
             : base(viewData, parent, viewLocator, serviceContext)
@@ -29,6 +33,10 @@
             base.Initialize();
             foreach(var keyValue in addOnly)
             {
+                // AddTriggerDelayMark handles the mark's own entry, so it is not added twice.
+                if (keyValue.Key == TriggerDelayMarkName)
+                    continue;
+
                 var viewValueData = viewData.Values[keyValue.Value];
                 // Entries whose lookup returns null are skipped instead of being added.
                 if (viewValueData != null)
@@ -42,15 +50,28 @@
 
         public static void AddTriggerDelayMark(ViewModelBase vm, IViewDataEx viewData, Dictionary<string, string> addOnly = null)
         {
-            // With a null addOnly the mark is always wanted. With a map, the map needs a
-            // TriggerDelay key. For example, a map holding only a level entry adds no mark.
-            if (addOnly != null && !addOnly.ContainsKey("TriggerDelay"))
-                return;
+            // With a null addOnly the mark is always wanted. With a map, the map needs an entry
+            // for the mark itself or a TriggerDelay key. For example, a map holding only a level
+            // entry adds no mark.
+            var markSource = TriggerDelayMarkName;
+            if (addOnly != null)
+            {
+                string mappedSource;
+                if (addOnly.TryGetValue(TriggerDelayMarkName, out mappedSource))
+                {
+                    // A null source means the panel wants no mark, even with a TriggerDelay.
+                    if (mappedSource == null)
+                        return;
+                    markSource = mappedSource;
+                }
+                else if (!addOnly.ContainsKey("TriggerDelay"))
+                    return;
+            }
 
-            // The mark is added only if viewData actually holds it.
-            var XAxisRelativeToTriggerUi = viewData.Values["XAxisRelativeToTriggerUi"];
+            // The mark is added only if viewData actually holds its source.
+            var XAxisRelativeToTriggerUi = viewData.Values[markSource];
             if (XAxisRelativeToTriggerUi != null)
-                vm.AddValue("XAxisRelativeToTriggerUi", XAxisRelativeToTriggerUi);
+                vm.AddValue(TriggerDelayMarkName, XAxisRelativeToTriggerUi);
         }
     }
 }
